Exporting airports is all or nothing today. The window lists every airport grouped by state, but the export ignores the list and always writes every airport to Airports.xml. Someone who wants a file for just a few fields, or one state, has to export everything and trim the XML by hand.

The export should write only the airports selected in the list. When nothing is selected it should still write the whole list, as it does now. Ctrl+A in the list should select every airport. The progress log should say which of the two cases the export used.

The form fills `listviewStaticList` on load from `AirportsList.GetAirportList()`. Each airport becomes a `ListViewItem` with two columns, ICAO and NAME. Each item goes into a `ListViewGroup` named after the airport's STATE, so three Texas airports give one "TX" group holding three items. So the list view is organised, grouped and scrollable, and it is the only part of the window that shows the data before an export. It has no effect on what gets exported.

`btnExportAirports_Click` builds a fresh `AirportsList` and calls `GetAirportList()` again. It then writes one `Airport` element for every entry it returns. Whatever the user has highlighted in the list is ignored. That is the gap. The export is all or nothing, even though the user already has a list of airports in front of them.

The obvious source for a subset is the list view's own selection, using `SelectedItems`. It needs no new controls, no new dialog and no new option in the toolbar. Selection in a ListView works with the usual Ctrl-click and Shift-click gestures. The other idea the code suggests is to filter by state through the groups. But a WinForms ListView gives no simple way to click a group header. A state picker would need another control that the designer does not have. Selecting items covers the state case anyway: Shift-click from the first to the last airport in a group.

To turn a selected item back into an airport, I need the `Airport` object behind it. Today the item only holds the ICAO and NAME strings as sub-items. Looking airports up by ICAO in a second fetched list would work, but it assumes ICAO codes are unique and never empty. Some small fields may have no ICAO at all, so I won't rely on that. It is simpler and more exact to store the airport itself in `lvItem.Tag` while loading. That costs one line in the load loop and keeps the grouping logic exactly as it is.

The selection logic goes into a small private helper that returns the list to export. With an empty selection, it returns `new AirportsList().GetAirportList()`, the same call the export makes today. So the no-selection path behaves exactly as before, including fetching the data again at export time. With a selection, it walks `SelectedItems` and collects each `Tag` that holds an `Airport`. I test with `is Airport` and then cast, instead of using `as`. That way the code compiles whether `Airport` is a class or a struct, which I would otherwise have to check elsewhere. Items without an airport tag are skipped. Every item added in the load loop gets a tag, so in practice nothing is skipped.

Order matters for a file people may diff. `SelectedItems` lists items in their `Items` index order, not in the order the user clicked them. The load loop adds items in the order `GetAirportList()` returns them, and putting an item into a group does not change its index. So a partial export keeps the same relative order as a full export. That is worth pinning down in a test: select the third item and then the first, and the XML should still list the first airport before the third.

The export loop body, which builds ICAO, FAA, IATA, CITY, STATE, ZIPCODE, NAME, ELEVATION, LATITUDE and LONGITUDE for each airport, stays as it is. It only iterates `exportAirportList`, which now comes from the helper. The file name also stays Airports.xml, and the root element stays `Airports`. The saved format is the same for a subset and for the full list, so anything that reads the file back works either way.

The progress log should make the choice visible. Otherwise a user who forgot about a stray selection would get a file with one airport in it and no hint why. Right after the list is built, the log gets one line. When something is selected it reads "Exporting N selected airport(s) of M.", where M is `listviewStaticList.Items.Count`. Otherwise it reads "No airports selected, exporting all N airport(s).". Either way it is one new entry in `listboxProgress`, placed between "Created XML Document Airports" and the first "Created Airport". Anything that checks the log by position will see that extra line, and the task mentions it. The start, save, error and finish messages keep their current wording.

Selecting everything is the one gesture a ListView does not offer by default, and Ctrl+A is what users try. I attach a `KeyDown` handler to `listviewStaticList` in the constructor, after `InitializeComponent()`. The handler selects every item between `BeginUpdate` and `EndUpdate`, so a long list does not repaint item by item. It then sets `Handled` and `SuppressKeyPress` so the control does not beep or act on the key.

I considered Escape to clear the selection. It can be caught by the form's dialog-key processing before the list sees it, so I leave it out. Clicking empty space in the list already clears the selection.

The constructor also sets `MultiSelect` to true. It is the ListView default, but the designer may have turned it off. Without it, the feature would shrink to "export one airport". I probably expect the designer leaves it on, and setting it here makes the feature's own requirement explicit.

Here is an example with `GetAirportList()` returning KDFW, KIAH and KAUS, all in STATE "TX", and nothing selected. Today the file holds three `Airport` elements. With the new code it also holds three, and the log adds "No airports selected, exporting all 3 airport(s)." Now select KIAH and KAUS. Today the file would still hold all three. With the new code it holds only KIAH and KAUS, in that order, and the log says "Exporting 2 selected airport(s) of 3." Press Ctrl+A in the list and all three are selected, so the file again holds three airports. The log line then reads "Exporting 3 selected airport(s) of 3."

The rest of the export is unaffected. The button is still enabled only after `tsBtnExportToDirectory_Click` confirms a folder. The save still goes to `txtExportToLocation.Text`. The Retry fallback still writes the same document, subset or not, to the personal documents folder. The form is still created with its parameterless constructor, both from the main form and from the test fixture, so that keeps working. The file header comment describes the export as re-fetching every airport, so it needs updating to describe the selection rule and the Ctrl+A shortcut.

The tests should check four things. With no selection, Airports.xml holds as many `Airport` elements as `GetAirportList()` returns. With two items selected, it holds exactly those two, matched by ICAO and in list order. Ctrl+A sent to the list view selects every item. And the new progress line reads correctly in both the selected and the unselected case.

@@ -2,10 +2,11 @@
  * Lists airports grouped by state in a ListView and exports every airport to an Airports.xml file
  * in a chosen folder. On load the list is filled from AirportsList and the export button is
  * disabled. Choosing an existing folder through the "..." button writes its path into the toolbar
- * text box and enables export. Export fetches the airport list again, builds an Airports root with
- * one Airport element per entry, saves it under the text box path and logs each step to the
- * progress list box. If that save throws and the user picks Retry, one more save is tried into the
- * personal documents folder.
+ * text box and enables export. Export writes the airports selected in the list, or fetches the
+ * whole airport list again when nothing is selected, builds an Airports root with one Airport
+ * element per entry, saves it under the text box path and logs each step to the progress list box.
+ * Ctrl+A in the list selects every airport. If that save throws and the user picks Retry, one more
+ * save is tried into the personal documents folder.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
             // The designer code also attaches the Load, Shown and button click handlers, so it
             // must run before the form is shown.
             InitializeComponent();
+            // Exporting a subset relies on the list allowing more than one selected airport, and
+            // Ctrl+A is added because a ListView has no select-all shortcut of its own.
+            this.listviewStaticList.MultiSelect = true;
+            this.listviewStaticList.KeyDown += new KeyEventHandler(listviewStaticList_KeyDown);
         }
 
 # region Form Load
@@ -35,6 +40,9 @@
             foreach (var item in airportList)
             {
                 ListViewItem lvItem = new ListViewItem(new[] { item.ICAO, item.NAME });
+                // The airport itself is kept on the item so a selected row can be exported with
+                // all of its fields, not just the ICAO and NAME columns shown here.
+                lvItem.Tag = item;
                 // A new group is built for every airport but only added when no group with the
                 // same Name exists yet; otherwise the existing one is used, so three airports with
                 // STATE "TX" give one "TX" group holding three items.
@@ -79,8 +87,16 @@
             XmlDocument airportXMLDocument = new XmlDocument();
             XmlNode airportsNode = airportXMLDocument.CreateElement("Airports");
             this.listboxProgress.Items.Add("Created XML Document Airports");
-            //Create the airport list...
-            List<Airport> exportAirportList = new AirportsList().GetAirportList();
+            //Create the airport list: the selected airports, or all of them when none is selected.
+            List<Airport> exportAirportList = GetAirportsToExport();
+            if (this.listviewStaticList.SelectedItems.Count > 0)
+            {
+                this.listboxProgress.Items.Add(string.Format("Exporting {0} selected airport(s) of {1}.", exportAirportList.Count, this.listviewStaticList.Items.Count));
+            }
+            else
+            {
+                this.listboxProgress.Items.Add(string.Format("No airports selected, exporting all {0} airport(s).", exportAirportList.Count));
+            }
             foreach (var airport in exportAirportList)
             {
                 XmlNode airportNode = airportXMLDocument.CreateElement("Airport");
@@ -193,5 +209,43 @@
             fBDialog.Dispose();
         }
 #endregion
+
+#region Selected Airports
+        private List<Airport> GetAirportsToExport()
+        {
+            // With no selection the export keeps its old behaviour and fetches the full list again.
+            if (this.listviewStaticList.SelectedItems.Count == 0)
+            {
+                return new AirportsList().GetAirportList();
+            }
+            // SelectedItems follows the order of Items, which is the load order of the airports,
+            // not the order in which the user clicked them.
+            List<Airport> selectedAirports = new List<Airport>();
+            foreach (ListViewItem lvItem in this.listviewStaticList.SelectedItems)
+            {
+                if (lvItem.Tag is Airport)
+                {
+                    selectedAirports.Add((Airport)lvItem.Tag);
+                }
+            }
+            return selectedAirports;
+        }
+
+        private void listviewStaticList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every airport, so the next export writes the whole list as selected.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.listviewStaticList.BeginUpdate();
+                foreach (ListViewItem lvItem in this.listviewStaticList.Items)
+                {
+                    lvItem.Selected = true;
+                }
+                this.listviewStaticList.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+#endregion
     }
 }
